A view model placed in a content control through IncorporateView is only closed when the hosting window closes. A screen that swaps or removes its embedded content while the window stays open has no way to finish with the old view model. Its view stays recorded, and the view model gets its closing deactivation only at the very end.

Let callers release the view shown in a given container at any time. The view model should be closed once, the container emptied, and the caller told whether there was anything to release. Existing calls and window-close behaviour must stay as they are.

The lifetime that this class manages has only one end, and that end is the window. IncorporateView records each view under its window in _IncorporatedViews, and the only code that takes a view out again is win_Closed. That handler unhooks the visibility handler, calls Deactivate(true) on the data context, clears the list and removes the window's entry. Until the window goes away, nothing recorded is ever let go.

For a window that shows one fixed view this is fine. For a long-lived window that changes its embedded content it is awkward. If a container shows view A and the caller then incorporates B in its place, the list for that window holds both A and B. A is no longer on screen, yet the static dictionary keeps it reachable, and its view model receives Deactivate(true) only when the window closes. Anything the view model frees on closing is held for that long.

A caller cannot repair this alone. It could call Deactivate(true) on the old view model itself, but the record is private, so win_Closed would find the same view later and close the view model a second time. The release therefore has to live here, where the record and the handler can be undone together.

I make it an extension on the ContentControl that holds the view, called ReleaseView, returning a bool. The container is what the caller already has in hand, and its Content is the view to release. I considered taking the user control as IncorporateView does and resolving the window from it, but a control may have been detached or moved by the time it is released, and the lookup would then give null or the wrong window. Searching the recorded lists for the view itself does not depend on where the control sits now, and the number of open windows is small.

Another option is to have IncorporateView close whatever the container held before. I decide against it because it changes what today's calls do. Some callers probably switch between view models and bring the earlier one back, and closing it behind their backs would break that. An explicit release leaves the choice with them.

The order inside the release matters. Clearing the container makes the view invisible, and a visibility handler that is still attached would probably deactivate the view model without closing it as well. So I unhook first, then call Deactivate(true), then empty the container. The view model sees one closing deactivation while its view is still in place, which matches how window close treats it. I only clear the container if it still shows the released view, because a view model could put something new there while it is closing.

The same view may be recorded more than once, if a caller incorporates the same view model twice and gets the same view back. Each of those calls probably attached the handler once more too. The release therefore keeps removing the view from a list, and detaches one handler for each record removed, until none is left. The view model is then closed once, outside the lock.

The Closed subscription needs attention as well. At present every IncorporateView call runs win.Closed += win_Closed, and the existing comment relies on the later runs returning at the ContainsKey check. When releasing the last view removes the window's entry, a single unsubscribe would leave the extra subscriptions behind, and a window that swaps content many times would gather more of them. I move the subscription to the point where the entry is created. One entry then means one subscription, and both are dropped together, whether by a release or by the window closing. That also makes the old comment false, so it goes.

The new entry point also creates a reentrancy risk in win_Closed. It walks the list with foreach and calls Deactivate(true) inside the loop. A parent view model that releases a child's container in response would change the list during the enumeration, since the lock lets the same thread in again, and the next step of the foreach would throw. I replace it with a loop that takes the first view off the list before closing its view model. A view released in the meantime is simply no longer there, so it is not closed twice. The order stays that of the list, and null entries are still skipped.

Take a window with A and then B recorded, where closing A releases B's container. With a plain foreach, the loop would deactivate A, B would leave the list, and the enumerator would throw before the entry was removed. With the new loop, A is taken off and closed, the release takes B off, removes the empty entry and closes B's view model, and the loop ends because the count is 0. The unsubscribe and Remove that follow find nothing left to do, which is harmless in both cases. The separate Clear call is no longer needed because the list is already empty.

For the ordinary case, take a container showing A in a window that has no other views. Today, once the caller has finished with A, the list still holds one view until the window closes. With the release, the call returns true, A's view model has had Deactivate(true), Content is null and the window has no entry. A second call on the same container finds null content and returns false. Content that was never incorporated, such as a plain TextBlock, also gives false and stays where it is.

Failures follow the existing pattern. The closing deactivation already has its own try block that logs the exception and carries on, so I move it into a small helper, CloseViewModel, used by both paths, with the log text unchanged. A view model that throws while it is closing therefore does not leave the container occupied, and the release still returns true, because the view really is released. A null container raises ArgumentNullException, and other errors are logged and rethrown to the caller.

One limit remains. A view that is not a FrameworkElement is recorded as null, so it cannot be matched and the release returns false for it. Such a view has no visibility handler or data context for this class to manage, and win_Closed already skips it, so I leave that as it is.

Tests should use a view model that counts its deactivations and notes the close flag. They should check that a release gives exactly one call with true and none with false, that closing the window afterwards adds no further call, and that a neighbouring view in the same window is still closed with it. Three more cases deserve pinning: the same view recorded twice, a view model that releases another container while the window closes, and incorporating again into a window whose last view has been released, which must still be closed when that window closes.

@@ -5,7 +5,9 @@
  * it without closing. It also records the view under its hosting window in a shared static
  * dictionary and subscribes to that window's Closed event. On close, every recorded view is
  * unhooked and its view model is deactivated with close set to true, and the window's entry is
- * removed. The control must already be inside a window when IncorporateView is called.
+ * removed. ReleaseView ends the lifetime of the one view shown in a content control while the
+ * window stays open, and empties that content control. The user control must already be inside a
+ * window when IncorporateView is called.
  */
 namespace BelviRo
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Maps each hosting window to the views incorporated into it; every read and write happens
-        /// under a lock on this dictionary, and entries are removed when the window closes.
+        /// under a lock on this dictionary, and an entry is removed when the window closes or when
+        /// its last view is released. A window is subscribed to Closed exactly while it has an entry.
         /// </summary>
         private static Dictionary<Window, List<FrameworkElement>> _IncorporatedViews = new Dictionary<Window,List<FrameworkElement>>();
 
@@ -59,13 +62,13 @@
                 // shows the view and the visibility handler is attached.
                 if (win != null)
                 {
-                    // Each call subscribes again. The first Closed run unsubscribes once and
-                    // removes the entry, so any later runs return at the ContainsKey check.
-                    win.Closed += win_Closed;
                     lock (_IncorporatedViews)
                     {
                         if (!_IncorporatedViews.ContainsKey(win))
                         {
+                            // Subscribes once per entry, so that removing the entry can undo it
+                            // with a single unsubscription.
+                            win.Closed += win_Closed;
                             _IncorporatedViews.Add(win, new List<FrameworkElement>());
                         }
 
@@ -93,6 +96,77 @@
         }
 
         /// <summary>
+        /// Отключает встроенное представление, не дожидаясь закрытия окна: вьюмодель
+        /// деактивируется с закрытием, а контейнер очищается
+        /// </summary>
+        /// <param name="target">контейнер, в который было встроено представление</param>
+        /// <returns>true, если представление отключено; false, если в контейнере нет встроенного представления</returns>
+        public static bool ReleaseView(this ContentControl target)
+        {
+            L.Debug();
+            L.Debug("Enter method: target={0}", target);
+            try
+            {
+                if (target == null) throw new ArgumentNullException("target");
+
+                FrameworkElement fe = target.Content as FrameworkElement;
+
+                if (fe == null)
+                    return false;
+
+                bool released = false;
+
+                lock (_IncorporatedViews)
+                {
+                    // The view is looked up in every window, because the target may have been
+                    // detached or moved since the view was incorporated.
+                    foreach (Window win in new List<Window>(_IncorporatedViews.Keys))
+                    {
+                        List<FrameworkElement> views = _IncorporatedViews[win];
+
+                        // A view incorporated several times has one record and one handler for
+                        // each call.
+                        while (views.Remove(fe))
+                        {
+                            fe.IsVisibleChanged -= fe_IsVisibleChanged;
+                            released = true;
+                        }
+
+                        if (views.Count == 0)
+                        {
+                            win.Closed -= win_Closed;
+                            _IncorporatedViews.Remove(win);
+                        }
+                    }
+                }
+
+                // Content that was never incorporated is left in place.
+                if (!released)
+                    return false;
+
+                CloseViewModel(fe);
+
+                // The view model may have put other content into the target while closing.
+                if (object.ReferenceEquals(target.Content, fe))
+                {
+                    target.Content = null;
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                L.Exception(x);
+                throw;
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug();
+            }
+        }
+
+        /// <summary>
         /// Обработчик события Closed
         /// </summary>
         /// <param name="sender">окно</param>
@@ -113,34 +187,24 @@
                     if (!_IncorporatedViews.ContainsKey(win))
                         return;
 
-                    foreach (FrameworkElement fe in _IncorporatedViews[win])
-                    {
+                    List<FrameworkElement> views = _IncorporatedViews[win];
+
+                    // Each view leaves the list before its view model is closed, because a closing
+                    // view model may release other views of the same window.
+                    while (views.Count > 0)
+                    {
+                        FrameworkElement fe = views[0];
+                        views.RemoveAt(0);
+
                         // Skips entries that were added when the view was not a FrameworkElement.
                         if (fe == null)
                             continue;
                         
                         fe.IsVisibleChanged -= fe_IsVisibleChanged;
-
-                        IDeactivate d = fe.DataContext as IDeactivate;
-
-                        if (d != null)
-                        {
-                            // Each deactivation has its own try block, so one failing view model
-                            // does not stop the others from being deactivated.
-                            try
-                            {
-                                d.Deactivate(true);
-                            }
-                            catch (Exception x1)
-                            {
-                                L.Exception(x1, "EXception in deactivate.Deactivate(true)");
-                            }   
-                        }
-
+                        CloseViewModel(fe);
                     }
 
                     win.Closed -= win_Closed;
-                    _IncorporatedViews[win].Clear();
                     // Removing the entry drops the dictionary's references to the closed window
                     // and its views.
                     _IncorporatedViews.Remove(win);
@@ -161,6 +225,29 @@
         }
 
         /// <summary>
+        /// Деактивирует вьюмодель представления с закрытием
+        /// </summary>
+        /// <param name="fe">представление</param>
+        static void CloseViewModel(FrameworkElement fe)
+        {
+            IDeactivate d = fe.DataContext as IDeactivate;
+
+            if (d != null)
+            {
+                // A failing view model is only logged, so it does not stop other view models from
+                // being deactivated or the target from being emptied.
+                try
+                {
+                    d.Deactivate(true);
+                }
+                catch (Exception x1)
+                {
+                    L.Exception(x1, "EXception in deactivate.Deactivate(true)");
+                }
+            }
+        }
+
+        /// <summary>
         /// Обработчик события IsVisibleChanged
         /// </summary>
         /// <param name="sender">представление</param>
